The server can only announce a sale by sending sale_type and sale_end, and the client treats every such answer as a sale that is already running. There is no way to schedule a sale ahead of time. A pull that arrives an hour before a planned sale either shows it too early or does not show it at all until a later pull. We want the pull answer to be able to carry an optional UTC start time. The sale should go live at that moment with the usual change notification, and the UI should be able to see what is coming.

Today OnPullRequestCompleted builds a fresh Sale from two API properties. It parses sale_end as UTC, and when that end lies in the future it splits sale_type on commas and sets the matching flags. When at least one flag is on, it stores the end as Expiration. Then it hands the result to SetSale, which swaps it in and raises SaleChanged if anything differs. The once-a-second ExpirationLoop only knows how to end a sale: it replaces a current sale whose Expiration has passed with an empty one. Nothing in this flow has a notion of "not yet". Every sale the server names becomes current the moment the pull answer is read.

That is the gap. A sale can only begin when a pull happens to land after the server flips its answer. For a timed event that is a poor fit, because the server cannot prepare the client in advance, and the start moment depends on pull timing rather than on a clock. The expiration side is already clock-driven through the realtime loop, so the natural fix is to make the start side clock-driven in the same way.

I will read an optional sale_start property with exactly the same TryParse call, culture and styles as sale_end, so both times mean UTC in the same format. Servers that never send sale_start keep today's behaviour, because a missing or unparsable start, or a start that has already passed, leaves the sale current right away. The existing keys and their meaning do not change.

The main design question is where a not-yet-started sale lives. One option is to add a Start field to Sale and fold it into HasSale. Callers read CurrentSale and its flags directly, though: the shop and popup states take CurrentSale and probably check Gold or Cash on it. A current sale with flags set but a future start would light those up early. So a pending sale must never be CurrentSale. I will keep it in separate private fields, _upcomingSale and _upcomingStart, and expose them read-only as UpcomingSale and UpcomingSaleStart, so a HUD can show a countdown if it wants to. CurrentSale, SaleChanged and the Sale class itself keep their shapes, so existing handlers compile and behave as they do now.

While a sale is pending, the current sale becomes an empty Sale. The server answers with a single sale_type and sale_end, so an answer naming a future sale no longer names any sale as running. That matches the existing rule that each pull answer fully replaces the previous one. If the current sale was already empty, SetSale sees equal flags and equal MaxValue expirations and fires nothing. A later pull that names no sale, or names a sale starting now, clears the pending fields, so a withdrawn announcement does not go live.

In the loop, before the expiration check, I promote the pending sale once _upcomingStart is at or before UtcNow. I clear the pending fields first and then call SetSale, which raises SaleChanged from the empty sale to the new one, the same signal handlers get today when a pull starts a sale. If the pending sale's end has also passed by then, which can happen when the realtime coroutine did not tick for a while, HasSale is false. I drop it instead of swapping it in, so handlers do not see a sale appear and vanish a second later. The expiration check that follows still works unchanged. A just-promoted live sale fails its !HasSale test, and an empty current sale is skipped by the MaxValue test.

One edge needs an explicit rule: a start at or after the end. Such a sale could never run, so I replace it with an empty Sale. The pull then behaves like any answer without a usable sale. I only look at sale_start inside the branch where some flag is on. A list of unknown words still produces a plain empty Sale with MaxValue expiration, exactly as the existing comment there says, and it never becomes a pending entry.

For example, take sale_type "gold", sale_end two hours from now and sale_start one hour from now. Today Gold turns on immediately with Expiration two hours out, and the start is ignored. With the change, CurrentSale stays empty, UpcomingSale holds a Gold sale with that Expiration, and UpcomingSaleStart is one hour out. About one hour later the loop calls SetSale and handlers receive the empty sale and the Gold sale. Now take the same answer with sale_start one hour in the past. Today and afterwards the result is the same: Gold is current at once, and the pending fields stay null and MaxValue.

The file header and the class summary both describe the sale as built from sale_type and sale_end and ending at its expiration. I will update them to mention the optional start and the loop's new job, so the comments stay true.

A test should pin down five cases. A missing sale_start gives the same CurrentSale as before. A future start keeps CurrentSale empty and fills UpcomingSale. The loop promotes it once the clock passes the start, with one SaleChanged. A start at or after the end yields no sale at all. A pending sale whose end has passed by the time of promotion is dropped without an event. A further case worth covering is that a new pull with no sale clears a pending one.

@@ -1,6 +1,8 @@
 /*
- * Builds a Sale from the web service's sale_type and sale_end on Start and after each pull
- * request. A realtime one-second loop replaces an expired sale with an empty one. SetSale swaps in
+ * Builds a Sale from the web service's sale_type, sale_end and optional sale_start on Start and
+ * after each pull request. A sale whose start lies ahead is held as the upcoming sale, and a
+ * realtime one-second loop swaps it in once it starts. The same loop replaces an expired sale with
+ * an empty one. SetSale swaps in
  * the new Sale and raises SaleChanged with the old and new objects only when a flag or the
  * expiration differs.
  */
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The sale the server's pull answer names (sale_type: private, gold, cash, expansions; sale_end:
-/// UTC time). The sale ends at its expiration.
+/// UTC time; sale_start: optional UTC time). The sale runs from its start to its expiration.
 /// </summary>
 public class CIGSaleManager : SingletonMonobehaviour<CIGSaleManager>
 {
@@ -37,12 +39,31 @@
 	public event SaleChangedHandler SaleChanged;
 
 	private Sale _currentSale = new Sale();
+	private Sale _upcomingSale;
+	private DateTime _upcomingStart = DateTime.MaxValue;
 
 	#region Public API
 
 	public Sale CurrentSale
 	{
 		get { return _currentSale; }
+	}
+
+	/// <summary>
+	/// The announced sale that has not started yet, or null. It becomes CurrentSale at
+	/// UpcomingSaleStart.
+	/// </summary>
+	public Sale UpcomingSale
+	{
+		get { return _upcomingSale; }
+	}
+
+	/// <summary>
+	/// UTC start of UpcomingSale. MaxValue when there is no upcoming sale.
+	/// </summary>
+	public DateTime UpcomingSaleStart
+	{
+		get { return _upcomingStart; }
 	}
 
 	#endregion
@@ -68,6 +89,7 @@
 		Sale sale = new Sale();
 		string type = CIGWebService.Instance.GetApiProperty("sale_type") ?? string.Empty;
 		DateTime end;
+		DateTime start = DateTime.MaxValue;
 		// sale_end is read as UTC. A missing, unparsable or past end leaves every flag false.
 		if (DateTime.TryParse(CIGWebService.Instance.GetApiProperty("sale_end"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out end) && end > DateTime.UtcNow)
 		{
@@ -86,9 +108,36 @@
 			if (sale.Private || sale.Gold || sale.Cash || sale.Expansions)
 			{
 				sale.Expiration = end;
+				// sale_start is optional and read like sale_end. A missing, unparsable or past start
+				// makes the sale current right away; a start at or after the end drops the sale.
+				DateTime parsedStart;
+				if (DateTime.TryParse(CIGWebService.Instance.GetApiProperty("sale_start"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsedStart) && parsedStart > DateTime.UtcNow)
+				{
+					if (parsedStart < end)
+					{
+						start = parsedStart;
+					}
+					else
+					{
+						sale = new Sale();
+					}
+				}
 			}
 		}
-		SetSale(sale);
+		// A sale that has not started yet waits as the upcoming sale, and the current sale becomes
+		// empty because the server no longer names it as running.
+		if (start != DateTime.MaxValue)
+		{
+			_upcomingSale = sale;
+			_upcomingStart = start;
+			SetSale(new Sale());
+		}
+		else
+		{
+			_upcomingSale = null;
+			_upcomingStart = DateTime.MaxValue;
+			SetSale(sale);
+		}
 	}
 
 	private IEnumerator ExpirationLoop()
@@ -96,6 +145,17 @@
 		while (true)
 		{
 			yield return new WaitForSecondsRealtime(1f);
+			if (_upcomingSale != null && _upcomingStart <= DateTime.UtcNow)
+			{
+				Sale upcoming = _upcomingSale;
+				_upcomingSale = null;
+				_upcomingStart = DateTime.MaxValue;
+				// A sale whose end also passed while it waited is dropped instead of shown for a tick.
+				if (upcoming.HasSale)
+				{
+					SetSale(upcoming);
+				}
+			}
 			if (_currentSale.Expiration != DateTime.MaxValue && !_currentSale.HasSale)
 			{
 				SetSale(new Sale());
